KSpawner sorts its entries by their local position along the chosen axis, but it compares each entry's world position with the player. When a spawner is rotated or mirrored, for example turned 180 degrees about Y or given a negative scale on the axis, those two orders disagree. The spawn index then stops at an entry that is still out of reach, and entries that are in range are skipped for good. Entries should be ordered by the same world-space value the player is compared against. After Start, `spawnParamsArray` will then be in that world order.

The spawner depends on one invariant. Its entries must be sorted by the same number that `Update` compares with the player. `UpdateSpawning` moves `_spawningIndex` forward only while the entry at that index has an axis value at most `right`. `UpdateCulling` moves `_cullingIndex` forward only while the entry at that index has an axis value below `left`. Both loops stop at the first entry that fails the test. So anything after that entry waits, even if it would pass. This only works if the order of the array matches the order of the values being tested.

The comparisons use `EntryPosition`, which is `transform.TransformPoint(spawnParamsArray[index].position)` indexed by `sortKey`. That is a world-space value. `Start` instead sorts with `a.position[(int)this.sortKey]`, the raw local position. The two orders agree only when the transform keeps the sign and order of that component. Translation and positive scale are fine. A rotation that turns the axis around, or a negative scale on it, reverses the order, and a general rotation mixes components.

Here is a concrete case. A spawner is rotated 180 degrees about Y at the origin, with two entries at local x 10 and 20. Both offsets are 5 and `sortKey` is X. In world space the entries sit at x -10 and -20. The local sort gives the order [10, 20], which is world [-10, -20]. With the player at x -22 the window is -27 to -17. The entry at index 0 is at -10, which is above -17, so the loop stops there. The entry at -20 lies inside the window but does not spawn. When the player reaches -12 the window is -17 to -7. Now -10 spawns, and -20 is below `left`, so it is skipped permanently. That entry never appears at all.

If the entries are sorted by their world value instead, the order becomes [-20, -10]. At -22, the entry at -20 spawns and the entry at -10 waits. At -12, culling despawns -20 because it is below -17, and -10 spawns. That is the behaviour the header comment promises.

I can see two ways to restore the invariant. One is to compare in local space: bring the player into the spawner's frame with an inverse transform and keep the local sort. That breaks under negative scale, because `left` and `right` swap meaning. It would also scale `cullingOffset` and `spawningOffset`, which are clearly meant as world distances from the player. The other way is to keep the world-space comparison, which is already what decides spawning and where objects appear, and to sort by that same value. I take the second. It touches only the sort key and keeps every comparison as it is.

I also consider computing the world positions once in `Start` and caching them. Today `EntryPosition` is evaluated every frame, so a spawner that is moved after `Start`, for example a level piece placed at runtime, still spawns at its current location. Caching would silently change that, so I leave `EntryPosition` dynamic. Translating the spawner after `Start` shifts every world value by the same amount, so the world order from `Start` stays correct. Only a rotation or mirroring applied after `Start` could reorder the entries again. That would already be strange for a spawner whose indices never go back, and I only note it in a comment.

To keep the sort and the loops from drifting apart again, I want a single place that produces the axis value. A small helper takes a `SpawnParams` and returns the world component selected by `sortKey`. A second helper takes an index and returns the value for that entry. The comparator in `Start` calls the first helper. The conditions in `UpdateCulling` and `UpdateSpawning` call the second in place of indexing `EntryPosition` directly. `EntryPosition` itself stays, because the spawn call still needs the full world position. It gets a short doc comment saying it is the world position.

Comments need mending as well. The header says `Start` sorts the entries "by that axis", which is ambiguous, and it should say world position. The comment in `Update` about casting `sortKey` should mention that the component it picks is the same one the entries were sorted by. The new sort line gets a comment explaining why local positions are not used.

One consequence a caller can notice is that `Start` still sorts `spawnParamsArray` in place, but for rotated or mirrored spawners the resulting order now follows world space. For an unrotated spawner with positive scale the order is unchanged. That covers the existing setup of a fresh GameObject with coins at x 20 and 10, which still ends up sorted as [10, 20] and behaves exactly as before. Sorting costs a few more `TransformPoint` calls, two per comparison in `Start`, which is negligible. Ties still compare equal, and `Array.Sort` remains unstable for them, as before.

A test should pin down the rotated case. Build a spawner rotated 180 degrees about Y with entries at local x 10 and 20, both offsets 5, and `sortKey` X. After `Start`, the array should be ordered [20, 10] by local x. With the player at world x -22, one update should spawn the entry at world -20 and leave the other unspawned. Moving the player to -12 and updating again should despawn the first entry and spawn the second. A second test with a negative X scale and no rotation should give the same results. A third should check that an identity transform keeps the old order and results.

The change stays within the sort and the three comparisons. It does not touch the skip rule for entries already behind `left`, the one-way indices, or the prefab loading. Those are working as the header describes, and widening the change to them would mix two concerns.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled prefabs at listed local positions as the player approaches along one axis, and
- * despawns them once the player has passed. Start sorts the entries by that axis and loads each
- * prefab from Resources by its key. Update then moves two indices forward through the sorted list:
+ * despawns them once the player has passed. Start sorts the entries by their world position along
+ * that axis, the same value Update compares with the player, and loads each prefab from Resources
+ * by its key. Update then moves two indices forward through the sorted list:
  * one for the next entry to spawn and one for the oldest entry still spawned. Both indices only
  * grow, so moving back never respawns an entry.
  */
@@ -50,16 +51,33 @@
 
     private KSpawner.SpawnInfo[] _spawnInfos;
 
+    /// <summary>
+    /// Returns the world position of the entry at index, which is also where it spawns.
+    /// </summary>
     private Vector3 EntryPosition(int index)
     {
         return this.transform.TransformPoint(this.spawnParamsArray[index].position);
+    }
+
+    /// <summary>
+    /// Returns the world value of the entry at index along the sort axis. Entries are sorted by
+    /// this value and it is the value compared with the player.
+    /// </summary>
+    private float EntryAxisValue(int index)
+    {
+        return this.AxisValue(this.spawnParamsArray[index]);
+    }
+
+    private float AxisValue(KSpawner.SpawnParams spawnParams)
+    {
+        return this.transform.TransformPoint(spawnParams.position)[(int)this.sortKey];
     }
 
     private void UpdateCulling(float left, float right)
     {
         // Entries from _cullingIndex up to _spawningIndex have been reached. Those whose axis
         // value is below left are despawned in sorted order.
-        while (this._cullingIndex < this._spawningIndex && this.EntryPosition(this._cullingIndex)[(int)this.sortKey] < left)
+        while (this._cullingIndex < this._spawningIndex && this.EntryAxisValue(this._cullingIndex) < left)
         {
             KSpawnPool.Despawn(this._spawnInfos[this._cullingIndex].gameObject);
             this._spawnInfos[this._cullingIndex].gameObject = null;
@@ -69,12 +87,12 @@
 
     private void UpdateSpawning(float left, float right)
     {
-        while (this._spawningIndex < this._spawnInfoLength && this.EntryPosition(this._spawningIndex)[(int)this.sortKey] <= right)
+        while (this._spawningIndex < this._spawnInfoLength && this.EntryAxisValue(this._spawningIndex) <= right)
         {
             // An entry that is already behind left when it is reached is skipped and never
             // spawned. With the player at 10, cullingOffset 5 and spawningOffset 20, the window is
             // 5 to 30: an entry at 3 is skipped, one at 25 spawns, and one at 31 waits.
-            if (this.EntryPosition(this._spawningIndex)[(int)this.sortKey] >= left)
+            if (this.EntryAxisValue(this._spawningIndex) >= left)
             {
                 this._spawnInfos[this._spawningIndex].gameObject = KSpawnPool.Spawn(this._spawnInfos[this._spawningIndex].gamePrefab, this.EntryPosition(this._spawningIndex), Quaternion.identity);
             }
@@ -85,7 +103,11 @@
     // Use this for initialization
     void Start ()
 	{
-	    Array.Sort(this.spawnParamsArray, (a, b) => a.position[(int)this.sortKey].CompareTo(b.position[(int)this.sortKey]));
+	    // Sort by the world axis value, the same value Update compares with the player. Sorting by
+	    // the local position would reverse or mix the order whenever the spawner is rotated or
+	    // mirrored, and the indices would then stop at an entry that is not yet in reach. Moving
+	    // the spawner later keeps this order; rotating or mirroring it later does not.
+	    Array.Sort(this.spawnParamsArray, (a, b) => this.AxisValue(a).CompareTo(this.AxisValue(b)));
 	    this._spawnInfoLength = this.spawnParamsArray.Length;
 	    this._spawnInfos = new KSpawner.SpawnInfo[this._spawnInfoLength];
 	    for (int i = 0; i < this._spawnInfoLength; i++)
@@ -99,6 +121,7 @@
 	void Update ()
 	{
 	    // Casting sortKey gives 0, 1 or 2, which selects the x, y or z component of the vector.
+	    // This is the same world component the entries were sorted by in Start.
 	    float player = KPlayer.Instance.transform.position[(int)this.sortKey];
 	    this.UpdateCulling(player - this.cullingOffset, player + this.spawningOffset);
 	    this.UpdateSpawning(player - this.cullingOffset, player + this.spawningOffset);
